Assigning `Dimensions` on the default resolution settings can leave them half changed. The horizontal value is applied first, so if the vertical value is then rejected, the caller gets an exception while the new width stays in force beside the old height. Images created later from these defaults would get a mixed resolution nobody asked for. A failed assignment should leave the previous resolution in place and still report the error for the value that was rejected. If the current horizontal setting cannot be read, the assignment should fail before changing anything. Successful assignments must behave as they do now.

The `Dimensions` setter takes one `SizeF` and turns it into two independent writes: `HorizontalResolution = value.Width`, then `VerticalResolution = value.Height`. Each of those goes to its own native call and throws through `FormFixException.ThrowErrorInfo` when the call returns something other than zero. The comment in the setter already admits the consequence: if the vertical write throws, the horizontal value has been applied.

To a caller, that is one property assignment that fails and yet has an effect. `FormFix` creates a single `DefaultResolution` for itself and exposes it through a public property, so the altered width is not thrown away with some temporary object. A caller that catches the exception and carries on is working with a width from the rejected size and a height from the earlier one.

Take defaults of 200 by 200 and an assignment of `new SizeF(300, -1)`, assuming the worker refuses a negative height. Under the present lines the width call succeeds and stores 300, the height call fails, and the exception leaves the setter. The worker now holds 300 by 200, which is neither the old setting nor the requested one. With the change the same input still ends in the exception for the height, but the width is written back first and the worker holds 200 by 200 again.

An ordinary assignment such as `new SizeF(300, 300)` from the same start gives 300 by 300 either way. The width is still written before the height, so the order of the writes on the successful path does not move. The only addition there is one read of the current width beforehand.

That read has to come first, because once the width is overwritten there is nothing left to restore. It also has to be allowed to fail loudly. The getter behind `HorizontalResolution` throws when its native call fails, and at that point nothing has been written, so letting the exception through keeps the settings intact. This is a small visible difference: a worker that can be written but not read would now refuse the assignment. I prefer that to going ahead without a way back, and a worker in that state is probably unusable anyway.

Swapping the two writes would not help; it would only turn a stale height into a stale width. Checking the numbers in managed code before writing is no better, because I would have to guess which values the worker accepts. A guess that is too strict breaks sizes that work today, and one that is too loose leaves the hole open. The worker is the authority on what it accepts, so the setter should let it decide and then undo the first half if the second is refused.

The undo could be a `catch` block around the vertical assignment that sets `HorizontalResolution` again. The trouble is that this assignment can throw too, and an exception raised inside the `catch` would replace the one the caller needs to see. I would end up nesting a second handler purely to swallow it. The native calls already report failure by return value, so it is simpler to work at that level and throw only once the settings have been put right.

So the two private setters become methods that take the value and an `ErrorInfo` and return whether the worker accepted the value. They do not throw; the `Dimensions` setter decides what a failure means. The private properties keep their getters and become read-only. Because the setters were private to this class, nothing outside can depend on them, and the public type and accessors of `Dimensions` stay the same.

The error details need some care. The vertical failure fills one `ErrorInfo`, and the restoring call must not touch it, or the caller could receive a description of the wrong operation. I give every write its own instance, as the present code does, and the restoring call gets a throwaway one. The exception is raised from the vertical instance after the restore has been attempted, so its content is what the caller gets today.

The restore itself can fail, and then the new width does remain. I can do nothing useful about that from here, and reporting it in place of the original error would hide the cause. I ignore the result deliberately and say so in a comment. When the horizontal write is the one that fails, the setter throws straight away and never reaches the height, as now. I assume that a refused native write leaves its own value untouched, which is worth confirming against the worker.

This does not make the pair of writes atomic for other threads. Between the two calls a concurrent reader can still see the new width with the old height, as it can today, and during a failed assignment it could briefly see a width that is then withdrawn. Closing that gap would need locking around every use of the worker, which is a different matter. What I promise, and add to the documentation of `Dimensions`, is about the state after the assignment has failed.

A test should set a known good size, assign one whose height the worker refuses, and check that an exception is thrown and that `Dimensions` then reads back as the original size. A second case should use a refused width with a valid height and expect both old values to survive. A third should assign a valid size with different width and height and read both back, which would catch the two values being swapped in the new methods. The refused value has to be picked from what the worker really rejects, since my -1 is only an assumption.

@@ -25,6 +25,10 @@
 		/// Horizontal and vertical resolution of the document, in the units
 		/// specified by the <see cref="Unit"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The two values are set together. If either of them is rejected, an exception is
+		/// thrown and the resolution that was in force before the assignment is kept.
+		/// </remarks>
 		public SizeF Dimensions
 		{
 			get
@@ -33,10 +37,23 @@
 			}
 			set
 			{
-				// These are two separate native calls, so if the vertical set throws, the
-				// horizontal value has already been applied.
-				HorizontalResolution = value.Width;
-				VerticalResolution = value.Height;
+				// These are two separate native calls, so the horizontal value has to be put back
+				// if the vertical one is rejected. Read it before anything is written: if the read
+				// throws, the settings are still untouched.
+				float previousHorizontal = this.HorizontalResolution;
+
+				ErrorInfo horizontalError = new ErrorInfo();
+				if (!TrySetHorizontalResolution(value.Width, horizontalError))
+					FormFixException.ThrowErrorInfo(horizontalError);
+
+				ErrorInfo verticalError = new ErrorInfo();
+				if (!TrySetVerticalResolution(value.Height, verticalError))
+				{
+					// The result of the restore is ignored on purpose, and it gets an ErrorInfo of
+					// its own. The caller needs to see why the vertical value was rejected.
+					TrySetHorizontalResolution(previousHorizontal, new ErrorInfo());
+					FormFixException.ThrowErrorInfo(verticalError);
+				}
 			}
 		}
 
@@ -65,12 +82,17 @@
 					FormFixException.ThrowErrorInfo(errorInfo);
 				return horizontalResolution;
 			}
-			set
-			{
-				ErrorInfo errorInfo = new ErrorInfo();
-				if (0 != WorkerImports.WorkerSetDefaultHorizontalResolution(formFix.Worker, value, errorInfo))
-					FormFixException.ThrowErrorInfo(errorInfo);
-			}
+		}
+
+		/// <summary>
+		/// Passes a horizontal resolution to the worker without throwing on failure.
+		/// </summary>
+		/// <param name="value">The horizontal resolution to set.</param>
+		/// <param name="errorInfo">Receives the error details if the worker rejects the value.</param>
+		/// <returns>True if the worker accepted the value.</returns>
+		private bool TrySetHorizontalResolution(float value, ErrorInfo errorInfo)
+		{
+			return 0 == WorkerImports.WorkerSetDefaultHorizontalResolution(formFix.Worker, value, errorInfo);
 		}
 
 		private float VerticalResolution
@@ -83,12 +105,17 @@
 					FormFixException.ThrowErrorInfo(errorInfo);
 				return verticalResolution;
 			}
-			set
-			{
-				ErrorInfo errorInfo = new ErrorInfo();
-				if (0 != WorkerImports.WorkerSetDefaultVerticalResolution(formFix.Worker, value, errorInfo))
-					FormFixException.ThrowErrorInfo(errorInfo);
-			}
+		}
+
+		/// <summary>
+		/// Passes a vertical resolution to the worker without throwing on failure.
+		/// </summary>
+		/// <param name="value">The vertical resolution to set.</param>
+		/// <param name="errorInfo">Receives the error details if the worker rejects the value.</param>
+		/// <returns>True if the worker accepted the value.</returns>
+		private bool TrySetVerticalResolution(float value, ErrorInfo errorInfo)
+		{
+			return 0 == WorkerImports.WorkerSetDefaultVerticalResolution(formFix.Worker, value, errorInfo);
 		}
 
 		private GraphicsUnit ResolutionUnit
